The Dragon Chili side experience tags each chili it meets in a result, but keeps nothing for itself. Game code that wants to react to chilis on a particular reel, with a sound or a counter for instance, has to search the result again and repeat the rule for what counts as a chili.

Let the side experience report how many chilis landed on its reel, and which symbols they are. It should report none while the reel is still spinning, so the outcome is not given away, and start afresh with each spin and on reset. Tagging must stay as it is.

The only thing this class does with a chili today happens in HandleResultSymbol. When symbol.dimensions.itemIdentifier equals "JACKPOT", it attaches a new DragonChiliResultSymbolData, built from the symbol and reelIndex, to the symbol data. After that call the side experience has forgotten the chili. Reset, OnReelMovementStop and modifyReelBeforeAnimation all have empty bodies, so no state is built up or cleared anywhere along a spin.

That is awkward for anyone who wants to respond to chilis per reel. This object is the one place that knows both the reel and the rule that picks chilis out, yet it offers no answer to the simple question of how many landed. A caller has to go back over the result symbols and either look for the attached data or compare against "JACKPOT" again. The second route copies the rule, and the copy goes stale silently if the rule here ever changes.

The natural place to record a chili is the branch that already recognises it. I keep the comparison exactly as it is and, in the same branch, also remember the symbol in a list. The attached data is still created with the same arguments and still comes first, so whatever consumes it gets what it gets now. Recording in that branch also means the count and the tagging cannot disagree about what a chili is.

Recording alone would be slightly wrong for a slot game, because the result is probably known before the reel comes to rest. A count that jumps to its final value while the symbols are still moving would let a sound or a counter spoil the outcome. So I pair the list with a flag, hasReelStopped, and both LandedChiliCount and GetLandedChilis report nothing until it is set. OnReelMovementStop is the callback whose description fits that moment, and setting the flag is all it needs to do.

I considered copying the gathered chilis into a second list at the stop and serving callers from that. It works only if every result symbol is handled before the stop callback, and I would rather not depend on that. With one list and a flag, a symbol handled slightly after the stop still shows up, because the getters read the list at the time of the call. It is also less state to keep consistent.

An event raised at the stop is the other obvious shape. It would spare callers from asking, but it has the same sensitivity to ordering: a chili handled after the event fires would be missed. It also brings subscription lifetime into a class that has none of that. A plain query is enough for the need, and an event can be built on it later if someone wants one.

Starting afresh belongs in modifyReelBeforeAnimation. Its parameter description says the current spin result is about to be initialized on the machine, which I read as the result symbols being handed over afterwards. Clearing there therefore drops the previous spin's chilis and leaves room for the new ones. This is the one ordering the feature really leans on, and it still has to be checked against the machine code: if symbols were handled before this call, their chilis would be cleared and the count would come out too low. Reset does the same clearing, which matches its stated purpose of resetting the side experience data, so I put both steps in one small private method, ForgetChilis.

Two of these callbacks receive a reelIndex parameter that hides the field of the same name. The machine probably only calls a side experience for the reel it sits on, but nothing in the signatures promises it. I compare the parameter with this.reelIndex in both OnReelMovementStop and modifyReelBeforeAnimation, so a call about another reel can neither reveal this reel's chilis early nor wipe them. The this qualifier matters, since without it the parameter would be compared with itself.

Take an experience on reel 2 and a spin that hands it three symbols with identifiers "JACKPOT", "WILD" and "JACKPOT". Under the present lines the first and third get their chili data, and nothing else is left to ask about. With the new behaviour those two get the same data and are also remembered in that order. LandedChiliCount is 0 while the reel moves, remains 0 if OnReelMovementStop arrives with 1, and becomes 2 once it arrives with 2.

When the next spin begins on reel 2, modifyReelBeforeAnimation empties the list and lowers the flag, so the count is 0 again immediately. If that spin brings only "WILD" symbols, it is still 0 after the stop, where a missing clear would have left it at 2. An identifier such as "jackpot" in lower case is not counted, because the existing comparison is exact and I leave it alone.

GetLandedChilis hands out a new list each time instead of the internal one. Otherwise a caller that sorts or empties what it receives would alter the count, and a caller still walking the list when the next spin starts would have it cleared underneath. The copy is made only on request and holds one reel's chilis, so its cost is small. The symbols in it are the same objects the machine uses, so a caller that keeps them for long should bear in mind that the machine may reuse them.

A test should drive the callbacks in spin order and pin the count at 0 before the stop, at the number of "JACKPOT" symbols after it, and at 0 once the next spin begins or Reset is called. It should also send a stop and a spin start for a different reel and see no effect, and change a returned list to confirm the count holds. Finally it should check that chili symbols still receive their side experience data and that other symbols still receive none, since that is the behaviour existing code relies on.

@@ -6,6 +6,8 @@
 {
   /// <summary>
   /// A class representing the logic backing Dragon Chili Side Experience on reels.
+  /// It also remembers the chilis of the current result, so that the game can ask which ones landed
+  /// on this reel once it has stopped.
   /// </summary>
   public class DragonChiliReelSideExperience : ISideExperienceOnReel
   {
@@ -14,6 +16,33 @@
     /// cascade points.
     /// </summary>
     public int reelIndex;
+    /// <summary>
+    /// Chilis found in the current result of this reel, in the order they were handled.
+    /// </summary>
+    private readonly List<Symbol> resultChilis = new List<Symbol>();
+    /// <summary>
+    /// Whether this reel has stopped since its last spin began (or since the last reset).
+    /// </summary>
+    private bool hasReelStopped;
+
+    /// <summary>
+    /// The number of chilis that landed on this reel. It is 0 until the reel has stopped, so the
+    /// outcome is not given away while the reel is still spinning.
+    /// </summary>
+    public int LandedChiliCount
+    {
+      get { return hasReelStopped ? resultChilis.Count : 0; }
+    }
+
+    /// <summary>
+    /// Gets the chilis that landed on this reel. Like the count, it is empty until the reel has stopped.
+    /// </summary>
+    /// <returns>A new list that the caller is free to keep or change.</returns>
+    public List<Symbol> GetLandedChilis()
+    {
+      return hasReelStopped ? new List<Symbol>(resultChilis) : new List<Symbol>();
+    }
+
     /// <summary>
     /// Dragon Chili Constructor
     /// </summary>
@@ -26,6 +55,7 @@
 
     /// <summary>
     /// Handles a single result symbol in order to add a result symbol data to a result symbol.
+    /// Symbols that are chilis are also remembered as part of this reel's current result.
     /// </summary>
     /// <param name="symbol">The symbol that exists in the current displayed result (as a representation of the result symbol data).</param>
     /// <param name="symbolData">The result symbol data that exists in the current spin's result.</param>
@@ -35,7 +65,10 @@
 
       // Only symbols whose item identifier is exactly "JACKPOT" are treated as chilis here.
       if (symbol.dimensions.itemIdentifier == "JACKPOT")
+      {
         symbolData.AddSideExperienceData(new DragonChiliResultSymbolData(symbol, reelIndex));
+        resultChilis.Add(symbol);
+      }
 
     }
 
@@ -73,20 +106,23 @@
     }
 
     /// <summary>
-    /// Resets the side experience data
+    /// Resets the side experience data, which forgets the chilis of the current result.
     /// </summary>
     public void Reset()
     {
-
+      ForgetChilis();
     }
 
     /// <summary>
     /// Used to handle when the reel initializes the stop position of the symbols that are on it.
+    /// From this moment on the chilis of the current result count as landed.
     /// </summary>
     /// <param name="reelIndex">The reel index of the symbol(s) that has been initialized in the OnReelMovementStop callback.</param>
     public void OnReelMovementStop(int reelIndex)
     {
-
+      // A stop of another reel must not reveal the chilis of this one.
+      if (reelIndex == this.reelIndex)
+        hasReelStopped = true;
     }
 
     /// <summary>
@@ -109,7 +145,19 @@
     /// <param name="currentSpinResult">The current spin result that is about to be initialized on this machine.</param>
     public void modifyReelBeforeAnimation(int reelIndex, ISpinResult previousSpinResult, ISpinResult currentSpinResult)
     {
+      // The reel itself is left as it is; only the chilis of the previous spin are dropped, before
+      // the symbols of the current result are handled.
+      if (reelIndex == this.reelIndex)
+        ForgetChilis();
+    }
 
+    /// <summary>
+    /// Forgets the remembered chilis and reports none until this reel stops again.
+    /// </summary>
+    private void ForgetChilis()
+    {
+      resultChilis.Clear();
+      hasReelStopped = false;
     }
   }
 }
